The object pool prewarms a fixed number of each gameplay object at startup: 60 points, 30 triangles, 45 cutting effects, 1 ball, 50 enemies, 50 create effects, 60 break effects and 20 slice lines. These numbers are written into the loops, so tuning them for a scene or a device means editing code. The prefabs are already chosen in the Inspector, and the per-type prewarm counts should be set there too. The current numbers should stay as the defaults so existing scenes behave as before. A negative count should mean nothing is prewarmed for that type, not an error.

Today `Initialize_PrefabList` registers one prefab and one empty list per type. It then runs eight loops that call `GetObject<T>( parent )` a hard-coded number of times and store the results in typed lists. After every type has been taken, it hands each batch back with `PutObjectList`. The loop bounds are literals: `ii<60` for points and break effects, `ii<30` for triangles, `ii<45` for cutting effects, `ii<1` for the ball, `ii<50` for enemies and create effects, and `ii<20` for slice lines. A comment repeats these and gives 316 objects in all.

The weakness is that the pool's other knobs, the eight prefabs, are public fields meant for the Inspector, but how many of each are made up front is not adjustable at all. Anyone who wants fewer break effects on a small scene, or more enemies on a busy one, has to change the literals in the method, and the same numbers then apply to every scene that uses this pool. Prewarm size is exactly the kind of per-scene tuning the Inspector is there for.

I want one public int field per type, sitting next to the prefab fields and following the same underscore-and-type naming. Each field gets an initializer equal to today's literal, so `_prewarmCount_Point = 60`, `_prewarmCount_Ball = 1`, and so on. The field for the `SliceLine` type is named after the type, `_prewarmCount_SliceLine`, even though its prefab field is `_prefab_SliceEffect`. The count is keyed by the type that `GetObject` is called with, and a short comment says so. That way a reader does not assume there is a separate slice-effect type.

A few designs suggest themselves, and I reject them. One serialized array of counts indexed by position would be shorter, but it would tie meaning to order and would be easy to misread in the Inspector. A dictionary keyed by type is what the base class uses internally, but it does not serialize in the Inspector. Eight named fields mirror the eight prefab fields one for one, which keeps the class in its existing style. I also keep the eight explicit loops rather than folding them into a generic helper. A helper would have to repeat whatever constraint the base class puts on `GetObject<T>`, and I would rather not depend on that.

Negative values need a decision. A plain `for` loop with a negative bound already runs zero times, so the loops alone would tolerate them. But I also want to pass the count as the initial capacity of each typed list. The lists are filled to exactly that size, and the capacity avoids regrowth for larger settings. `new List<T>( n )` throws ArgumentOutOfRangeException for a negative `n`, so before building the lists I clamp each field once into a local with `Mathf.Max( 0, ... )`. Those locals (`pointCount`, `triangleCount` and so on) then serve both as capacity and as loop bound. Everything downstream sees a non-negative number. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I do the clamping at the point of use rather than in an OnValidate hook. OnValidate only runs for edits made in the editor. The host scene builds this pool from code with `Make<ObjectPool_Imp>` and assigns its prefab fields directly, so counts set the same way would never pass through OnValidate. Clamping inside the method covers both routes with one rule.

Take the default case as an example. Today the point loop runs while `ii<60` and creates 60 points. With the change, `_prewarmCount_Point` starts at 60, `pointCount` is `Mathf.Max( 0, 60 )` = 60, the list is created with capacity 60, and the loop runs while `ii<pointCount`, again 60 times. The same holds for all eight types, so a scene that never touches the new fields still prewarms 316 objects. The host scene only sets prefab fields, so it gets exactly what it gets now. Field initializers run when the component is added from code just as they do for a scene-placed component.

A second example uses non-default values. If the enemy count is set to 120 and the ball count to -3, then `enemyCount` becomes 120 and the enemy loop makes 120 enemies where today it makes 50. `ballCount` becomes `Mathf.Max( 0, -3 )` = 0, the ball list is created empty, the loop body never runs, and `PutObjectList( ballList )` receives an empty list. I expect the base class to handle an empty list as a no-op, but that still has to be checked. A later request for a ball would then presumably go through `GetObject` creating one on demand, as it would for any type that runs past its prewarmed stock.

Timing matters for anyone who sets counts from code instead of the Inspector. The counts are read when `Initialize_PrefabList` runs, which is probably during the base class's startup. A value assigned after that point has no effect until the pool is set up again. This is the same rule that already applies to the prefab fields, so it adds no new hazard. It is worth stating in the field comment so that nobody expects live resizing.

Two comments become false and must change. The header says that for each type the pool "takes a fixed number of objects". It should say that the number comes from that type's Inspector prewarm count. The comment above the loops lists the counts as facts. It should say that they are the defaults and that the real values come from the fields. The 316 total stays correct only for the defaults, so the wording makes that explicit. The comment on return order stays as it is, because the take-then-return order does not change.

Nothing else moves. The registration of prefabs and empty lists stays as it is. The order in which types are taken and returned stays as it is, and so does the parent passed to `GetObject`. No public name changes. The eight new fields are purely additive, so existing scenes keep their assigned prefabs and pick up the defaults for the counts.

A test should pin three things. With untouched defaults, the pool ends up holding 60 points, 30 triangles, 45 cutting effects, 1 ball, 50 enemies, 50 create effects, 60 break effects and 20 slice lines, the same as today. With one count raised, for example enemies to 120, exactly that many enemies are pooled and the other types are unaffected. With a negative count, initialization completes without an exception and no objects of that type are prewarmed.

@@ -1,8 +1,9 @@
 /*
  * Fills the base ObjectPool's two dictionaries with one Inspector prefab and one empty object list
- * per gameplay type, then prewarms the pool. For each type it takes a fixed number of objects with
- * GetObject, parented under this transform. Every batch is returned with PutObjectList only after
- * all types have been taken, the same take-then-return order as the GUI pool.
+ * per gameplay type, then prewarms the pool. For each type it takes the number of objects set in
+ * that type's Inspector prewarm count (negative counts count as zero) with GetObject, parented
+ * under this transform. Every batch is returned with PutObjectList only after all types have been
+ * taken, the same take-then-return order as the GUI pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public GameObject _prefab_CreateEffect;
 	public GameObject _prefab_BreakEffect;
 	public GameObject _prefab_SliceEffect;
+
+	//for Inspector: how many objects of each type are made and pooled at startup.
+	//Read once when the pool is initialized; negative values are treated as zero.
+	public int _prewarmCount_Point = 60;
+	public int _prewarmCount_Triangle = 30;
+	public int _prewarmCount_CuttingEffect = 45;
+	public int _prewarmCount_Ball = 1;
+	public int _prewarmCount_Enemy = 50;
+	public int _prewarmCount_CreateEffect = 50;
+	public int _prewarmCount_BreakEffect = 60;
+	// Counted by the SliceLine type, whose prefab is _prefab_SliceEffect.
+	public int _prewarmCount_SliceLine = 20;
 
 	protected override void Initialize_PrefabList( Dictionary<System.Type, GameObject> prefab_ByType_Dic, Dictionary<System.Type, List<GameObject>> objectList_ByType_Dic )
 	{
@@ -46,53 +59,65 @@
 
 		Transform parent = transform;
 
-		List<Point> pointList = new List<Point>();
-		List<Triangle> triangleList = new List<Triangle>();
-		List<CuttingEffect> slicedEffectList = new List<CuttingEffect>();
-		List<Ball> ballList = new List<Ball>();
-		List<Enemy> enemyList = new List<Enemy>();
-		List<CreateEffect> createEffectList = new List<CreateEffect>();
-		List<BreakEffect> breakEffectList = new List<BreakEffect>();
-		List<SliceLine> sliceLineList = new List<SliceLine>();
+		// Negative counts from the Inspector or from code are treated as zero, which also keeps
+		// them valid as list capacities.
+		int pointCount = Mathf.Max( 0, _prewarmCount_Point );
+		int triangleCount = Mathf.Max( 0, _prewarmCount_Triangle );
+		int cuttingEffectCount = Mathf.Max( 0, _prewarmCount_CuttingEffect );
+		int ballCount = Mathf.Max( 0, _prewarmCount_Ball );
+		int enemyCount = Mathf.Max( 0, _prewarmCount_Enemy );
+		int createEffectCount = Mathf.Max( 0, _prewarmCount_CreateEffect );
+		int breakEffectCount = Mathf.Max( 0, _prewarmCount_BreakEffect );
+		int sliceLineCount = Mathf.Max( 0, _prewarmCount_SliceLine );
 
-		// Prewarm counts are 60 points, 30 triangles, 45 cutting effects, 1 ball, 50 enemies, 50
-		// create effects, 60 break effects and 20 slice lines, for 316 objects in all.
-		for( int ii=0; ii<60; ii++ )
+		List<Point> pointList = new List<Point>( pointCount );
+		List<Triangle> triangleList = new List<Triangle>( triangleCount );
+		List<CuttingEffect> slicedEffectList = new List<CuttingEffect>( cuttingEffectCount );
+		List<Ball> ballList = new List<Ball>( ballCount );
+		List<Enemy> enemyList = new List<Enemy>( enemyCount );
+		List<CreateEffect> createEffectList = new List<CreateEffect>( createEffectCount );
+		List<BreakEffect> breakEffectList = new List<BreakEffect>( breakEffectCount );
+		List<SliceLine> sliceLineList = new List<SliceLine>( sliceLineCount );
+
+		// Prewarm counts come from the Inspector fields above; the defaults are 60 points, 30
+		// triangles, 45 cutting effects, 1 ball, 50 enemies, 50 create effects, 60 break effects
+		// and 20 slice lines, for 316 objects in all.
+		for( int ii=0; ii<pointCount; ii++ )
 		{
 			pointList.Add( GetObject<Point>( parent ) );
 		}
 
-		for( int ii=0; ii<30; ii++ )
+		for( int ii=0; ii<triangleCount; ii++ )
 		{
 			triangleList.Add( GetObject<Triangle>( parent ) );
 		}
 
-		for( int ii=0; ii<45; ii++ )
+		for( int ii=0; ii<cuttingEffectCount; ii++ )
 		{
 			slicedEffectList.Add( GetObject<CuttingEffect>( parent ) );
 		}
 
-		for( int ii=0; ii<1; ii++ )
+		for( int ii=0; ii<ballCount; ii++ )
 		{
 			ballList.Add( GetObject<Ball>( parent ) );
 		}
 
-		for( int ii=0; ii<50; ii++ )
+		for( int ii=0; ii<enemyCount; ii++ )
 		{
 			enemyList.Add( GetObject<Enemy>( parent ) );
 		}
 
-		for( int ii=0; ii<50; ii++ )
+		for( int ii=0; ii<createEffectCount; ii++ )
 		{
 			createEffectList.Add( GetObject<CreateEffect>( parent ) );
 		}
 
-		for( int ii=0; ii<60; ii++ )
+		for( int ii=0; ii<breakEffectCount; ii++ )
 		{
 			breakEffectList.Add( GetObject<BreakEffect>( parent ) );
 		}
 
-		for( int ii=0; ii<20; ii++ )
+		for( int ii=0; ii<sliceLineCount; ii++ )
 		{
 			sliceLineList.Add( GetObject<SliceLine>( parent ) );
 		}
